Asking a fresh DevicesInterface for its hard drives fails with a NullReferenceException, because getHardDriveDevices expects some other lookup to have loaded the device tree already. The CPU, memory and authentication queries load it themselves, so the result depends on the order of calls. Hard drives should be available on first use like everything else found from the root. The rule for picking child devices by type is also written out separately in each getter, which is how such differences creep in; it should exist once. Existing signatures, result order, empty results and exception messages must stay as they are.

The class answers questions about a device tree whose root sits in m_rootDevice, and that field starts out empty because the constructor does nothing. Anything that begins at the root therefore has to make sure the root is there. Today that duty falls on each method separately: getSystemCPUDevice, getSystemMemoryDevice and authenticationFailed all test m_rootDevice for null and call update() before they touch it. getHardDriveDevices goes straight to m_rootDevice.getChildDevices() with no such test.

The effect is a dependency on call order. Take a new instance and a machine whose root has three children: one SYSTEM_CPU and two HARD_DRIVE devices. Calling getHardDriveDevices first dereferences a null field and throws NullReferenceException. Calling getSystemCPUDevice first, and then getHardDriveDevices, gives an array of the two drives. Nothing in the method's signature tells a caller that it has to be second.

The program probably does not run into this at present. SystemMonitorForm holds its own DevicesInterface and also asks it for the CPUs and the memory device, so the root is most likely loaded by the time the drives are wanted. That is luck of ordering rather than a guarantee, and the instance Program creates for the authentication question is a separate one, so its load does not help the form. Reordering the form's setup, or building a view that only cares about disks, is enough to bring the failure out.

The smallest remedy is to copy the null test into getHardDriveDevices. I don't want to stop there, because copying is the cause. The same four lines already stand in three methods, and the fourth method that needs them is the one that lacks them. A fourth copy fixes this case and leaves the next root-based getter open to the same slip. I prefer a single private accessor, getRootDevice, that loads on demand and returns the root, with every method that starts at the root going through it.

The other option is to load the root in the constructor. That removes the null state entirely, but it moves the call to update() to the moment of construction. SystemMonitorForm creates its instance in a field initialiser, so any failure while fetching devices then surfaces before the form's own constructor body runs. It also makes every instance pay for a load whether or not anything is asked of it. Loading on first use is what the class already does in most places, so I keep that.

The second half of the work is the filtering itself. Six methods walk getChildDevices() and compare getType() with a DeviceType value. Four of them collect all matches into a list and return it as an array: the volumes, hard drives, CPUs and cores. The other two return the first match or throw. The loops differ only in the parent and the type, and the copying has left marks: getVolumesForHardDrive gathers its volumes in a list called hardDrives, and getCPUS has a doubled semicolon after its list. One private static method, getChildrenOfType, taking the parent and the type, covers the shared part, and each public method is left stating which parent and which type it means.

Keeping the helper static matters, because getCoresForCpu is a public static method and CpuDisplay calls it on the class name. It has to reach the filter without an instance. The helper needs no state in any case; the only thing it reads is the parent it is given. getRootDevice, by contrast, has to be an instance method since it reads and fills the cached field.

For the two single-device getters I use the same filter and take element zero, rather than adding a second helper that stops at the first hit. The filter keeps the order in which getChildDevices() yields the children, so element zero is the device the present loop returns. The cost is that the remaining children are also examined and a small list is built. The root's direct children are probably a handful of devices, so I accept that in exchange for having one rule instead of two.

The exceptions need care. When nothing matches, getSystemCPUDevice throws a System.Exception with the text "No SYSTEM_CPU Device defined", and the memory getter has its own counterpart. I could build the message from the type inside a shared method, but then the text rests on how DeviceType prints itself. Leaving each literal in its own getter keeps the wording fixed and makes it easy to search for. So a root whose only child is a HARD_DRIVE gives that same CPU message before and after.

The array-returning methods have a different contract, and it stays: no matches means an empty array, never null and never an exception. A hard drive with no VOLUME children gives a zero-length array today and does so through the shared filter too. The same goes for a CPU without CPU_CORE children. For getCPUS the two contracts combine: a missing SYSTEM_CPU still throws, since it still begins with getSystemCPUDevice, while a SYSTEM_CPU device holding two CPU children and one child of another type still returns the two CPUs in their order.

authenticationFailed keeps its meaning. It loads the root when needed and treats a root with no children as a failure, and only the way it obtains the root changes. An already cached root is not fetched again, because the accessor calls update() only when the field is null. This also means an explicit update() keeps working as the form uses it: it replaces the cached root, and the next lookup reads the new one.

The one difference a caller can notice is the intended one. On a fresh instance getHardDriveDevices now loads the tree and returns the two drives from the example instead of throwing NullReferenceException. If the load itself goes wrong, whatever update() throws reaches the caller, exactly as it already does for the CPU and memory getters on first use. I don't catch it, since an empty array in that situation reads as a machine without disks.

The description at the head of the file says that some getters call update() first, which stops being accurate once all root lookups do, so it has to be reworded along with the code. It is also the natural place to say where the root is obtained and where filtering by type happens. One assumption to confirm when building is that DeviceType is an ordinary enum; it is used that way in every comparison, and the helper takes it as a parameter type, so the compiler settles the matter at once.

A test should pin the first-use case above all: a new instance, getHardDriveDevices as the very first call, and the drives returned in tree order. Next to it I want a check that a second lookup does not load again and that update() in between does change the answer. The rest guards what must not move: the first of two SYSTEM_CPU children wins, the two missing-device messages are unchanged, and children of other types are left out. Since the root comes from a bridge call, such tests probably need a controllable device source, whereas getCoresForCpu and getVolumesForHardDrive only need a Device built by hand.

@@ -2,9 +2,10 @@
  * Navigates a device tree whose root is the first device returned by
  * ClientApiBridge.getAllDevices(). The root's direct children are filtered by DeviceType for the
  * system CPU, memory and hard drives, and CPUs, cores and volumes are found one level further
- * down. The root is cached in m_rootDevice: update() replaces it, and some getters call update()
- * first when nothing is cached yet. The static helpers scan a device's properties for a key and
- * either return null or throw when it is absent.
+ * down. The root is cached in m_rootDevice: update() replaces it, and every lookup that starts at
+ * the root goes through getRootDevice(), which calls update() first when nothing is cached yet.
+ * All filtering by DeviceType is done by getChildrenOfType(). The static property helpers scan a
+ * device's properties for a key and either return null or throw when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,38 +26,56 @@
         {}
 
         /// <summary>
+        /// Every lookup that starts at the root goes through here, so the tree is loaded on first
+        /// use no matter which lookup comes first.
+        /// </summary>
+        private Device getRootDevice()
+        {
+            if (m_rootDevice == null)
+            {
+                update();
+            }
+            return m_rootDevice;
+        }
+
+        /// <summary>
+        /// Only direct children of the parent are checked, and matches keep the order of
+        /// getChildDevices(); the result is an empty array when none match.
+        /// </summary>
+        private static Device[] getChildrenOfType(Device parent, DeviceType type)
+        {
+            List<Device> matches = new List<Device>();
+            foreach (Device d in parent.getChildDevices())
+            {
+                if (d.getType() == type)
+                {
+                    matches.Add(d);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Returns the first SYSTEM_CPU child of the root, loading the root on first use; throws
         /// when none exists.
         /// </summary>
         public Device getSystemCPUDevice()
         {
-            if (m_rootDevice == null)
+            Device[] systemCpus = getChildrenOfType(getRootDevice(), DeviceType.SYSTEM_CPU);
+            if (systemCpus.Length == 0)
             {
-                update();
+                throw new System.Exception("No SYSTEM_CPU Device defined");
             }
-            foreach (Device d in m_rootDevice.getChildDevices())
-            {
-                if (d.getType() == DeviceType.SYSTEM_CPU)
-                {
-                    return d;
-                }
-            }
-            throw new System.Exception("No SYSTEM_CPU Device defined");
+            return systemCpus[0];
         }
         public Device getSystemMemoryDevice()
         {
-            if (m_rootDevice == null)
+            Device[] systemMemories = getChildrenOfType(getRootDevice(), DeviceType.SYSTEM_MEMORY);
+            if (systemMemories.Length == 0)
             {
-                update();
+                throw new System.Exception("No SYSTEM_MEMORY Device defined");
             }
-            foreach (Device d in m_rootDevice.getChildDevices())
-            {
-                if (d.getType() == DeviceType.SYSTEM_MEMORY)
-                {
-                    return d;
-                }
-            }
-            throw new System.Exception("No SYSTEM_MEMORY Device defined");
+            return systemMemories[0];
         }
         /// <summary>
         /// Only direct children of the given drive are checked; the result is an empty array when
@@ -64,27 +83,15 @@
         /// </summary>
         public Device[] getVolumesForHardDrive(Device hardDriveDevice)
         {
-            List<Device> hardDrives = new List<Device>();
-            foreach (Device d in hardDriveDevice.getChildDevices())
-            {
-                if (d.getType() == DeviceType.VOLUME)
-                {
-                    hardDrives.Add(d);
-                }
-            }
-            return hardDrives.ToArray();
+            return getChildrenOfType(hardDriveDevice, DeviceType.VOLUME);
         }
+        /// <summary>
+        /// Returns the HARD_DRIVE children of the root, loading the root on first use; the result
+        /// is an empty array when none match.
+        /// </summary>
         public Device[] getHardDriveDevices()
         {
-            List<Device> hardDrives = new List<Device>();
-            foreach (Device d in m_rootDevice.getChildDevices())
-            {
-                if (d.getType() == DeviceType.HARD_DRIVE)
-                {
-                    hardDrives.Add(d);
-                }
-            }
-            return hardDrives.ToArray();
+            return getChildrenOfType(getRootDevice(), DeviceType.HARD_DRIVE);
         }
 
         /// <summary>
@@ -93,29 +100,12 @@
         /// </summary>
         public Device[] getCPUS()
         {
-            Device systemCpu = getSystemCPUDevice();
-            List<Device> d = new List<Device>();;
-            foreach (Device cpu in systemCpu.getChildDevices())
-            {
-                if (cpu.getType() == DeviceType.CPU)
-                {
-                    d.Add(cpu);
-                }
-            }
-            return d.ToArray();
+            return getChildrenOfType(getSystemCPUDevice(), DeviceType.CPU);
         }
 
         public static Device[] getCoresForCpu(Device d)
         {
-            List<Device> cores = new List<Device>();
-            foreach (Device core in d.getChildDevices())
-            {
-                if (core.getType() == DeviceType.CPU_CORE)
-                {
-                    cores.Add(core);
-                }
-            }
-            return cores.ToArray();
+            return getChildrenOfType(d, DeviceType.CPU_CORE);
         }
 
         public static double getTempValueForCore(Device core)
@@ -183,13 +173,9 @@
         
         public bool authenticationFailed()
         {
-            if (m_rootDevice == null)
-            {
-                update();
-            }
             // A root with no children is read as failed authentication; any child at all counts as
             // success.
-            if (m_rootDevice.getChildDevices().Length == 0)
+            if (getRootDevice().getChildDevices().Length == 0)
             {
                 return true;
             }
